An order placed through `OrderDeliveryByAsync` is not fixed at the moment of the call. The caller's condition object and the current user are read only when a pool thread gets round to the work, so a caller that reuses or alters the condition, or a change of user in between, can send a different order from the one placed.

The order should carry the condition values, user and session as they stand when the call is made. If no user is available at that moment, or the details cannot be gathered, the callback should still receive null on the pool thread and the call should not throw. The synchronous call should behave as before.

`OrderDeliveryByAsync` puts the caller's `OrderDeliveryConditionVO` into a `WaitCallStateVO` by reference, along with the callback, and queues `OrderDeliveryState`. Nothing is read from the condition at that point. The worker later casts `RequestCondition` back and hands it to `OrderDelivery`, which fetches the current user, copies the order fields and the session onto the request, and sends it. The content of the order is therefore decided on the pool thread, at whatever time that thread starts.

That gap matters for an order more than it would for a query. The caller gets control back as soon as the work is queued, and nothing tells it that the condition must stay untouched until the callback arrives. A form that keeps one condition object and refills it for the next listing is a natural way to use this class, and it is exactly the use that goes wrong.

Take a condition whose `CommodityID` is "A" when `OrderDeliveryByAsync` is called, and suppose the caller sets it to "B" straight after the call returns. Under the present lines, if the worker has not yet reached the copy, the request goes out with "B", and a second call for "B" then gives two orders for "B" and none for "A". With the request built before queueing, the first order carries "A" whatever happens to the object afterwards.

There is a worse variant. The copy is a run of separate assignments, so a change made while the worker is partway through can give a request with `BuySell` from the first order and `CommodityID` from the second. Nobody placed that order at all. Reading the fields on the caller's own thread removes this, because a caller cannot alter the object while it is still inside the call, unless it shares the object with another of its own threads.

The user has the same problem. `GetCurUserInfo()` is called inside `OrderDelivery`, so on the async path it answers for whoever is current when the worker runs. If user 1 places an order and user 2 has become current before the worker starts, the present code stamps the order with user 2's `UserID` and `SessionID`. An order should belong to the person who placed it, so the user has to be read at the same time as the condition.

The cause is that `OrderDelivery` does two jobs with different timing needs. Gathering the details must happen at the call; the exchange over the "DirectsellDelivery" channel must happen on the pool thread, since that is the point of the async entry. I split it along that line: `CreateOrderDeliveryRequest` reads the user and the condition and returns the finished request, and `SendOrderDelivery` takes that request, does the exchange and checks the reply.

The obvious smaller fix is to copy the condition into a second `OrderDeliveryConditionVO` before queueing. I prefer not to do that. It would need a second list of the same fields to keep in step with the one that fills the request, and it would still leave the user to be read late. The request object already holds everything the order needs, including the user's ID and session, so it is the natural snapshot. The fields are probably simple values, in which case assigning them is a full copy; a mutable object among them would still be shared, and that is worth checking.

The queued state needs to carry a request instead of a condition. `WaitCallStateVO.RequestCondition` is named for conditions and is probably shared with other services, and its declared type has to be checked before anything else is stored in it. A small private class, `OrderDeliveryCallState`, with a typed `Request` and a `CallBack`, avoids both questions and removes one cast from the worker. The cast from `object` remains, as `WaitCallback` requires it.

Moving the gathering forward moves its failures forward too, and this is where care is needed. A user without `UserLogoedInfo` makes the `SessionID` line throw. Today that happens inside the worker's `try`, so the caller of the async method never meets the exception. Once the request is built on the caller's thread, the same exception would escape from `OrderDeliveryByAsync` unless it is caught there, so the build has its own `try` and logs `ex.Message` in the way the rest of the class does.

After such a failure the caller still has to hear about it. I do not want to call the callback directly from `OrderDeliveryByAsync`, because a callback that runs before the method returns can surprise a caller that holds a lock or has not finished setting up its waiting state. So the work is queued even when the request is null, and the worker skips the send and passes null to the callback. A missing user, for which `CreateOrderDeliveryRequest` returns null, takes the same route. The callback runs on the pool thread in every case, as it does now.

The flag that stops a throwing callback from being called twice keeps its meaning. It is set after the send has returned, or has been skipped, and just before the callback runs. Its comment names `OrderDelivery`, which no longer exists, so the comment has to follow the new name. The opening description of the class needs the same attention, because it says that the condition is what gets stored.

`OrderDeliveryBySync` has no timing gap, since gathering and sending run one after the other on one thread. It builds the request, returns null if there is none, and otherwise returns what `SendOrderDelivery` gives back. Both steps stay inside its existing `try`, so an exception from either is handled where it is handled today. No public signature moves. Existing async callers pass a condition and a callback and receive an `OrderDeliveryResponseVO` through it, and that continues to compile and to deliver the same thing.

Two differences in timing follow from the new rule, and I accept both. If no user is current at the call but one appears before the worker runs, today's order goes through under that user; afterwards the callback gets null. If the user leaves just after placing the order, today the worker finds no user and reports null; afterwards the request goes out with the session from the call, and the server presumably decides whether that session is still good. Log entries for a failed build are also written before the async method returns, not later from the pool.

A test should hold the pool work back, or use a channel stand-in that records requests, then call `OrderDeliveryByAsync` and change `CommodityID` and `BuySell` at once. The recorded request must show the original values. A second case should switch the current user after the call and expect the first user's `UserID` and `SessionID`. Two more should cover no user and a user without `UserLogoedInfo`: the call returns normally, the callback runs exactly once with null, and nothing is sent. One synchronous case with an ordinary condition is enough to show that the split leaves that path alone.

@@ -1,9 +1,11 @@
 /*
  * Submits a delivery listing order for the current user over the "DirectsellDelivery" channel,
  * building the request from the caller's OrderDeliveryConditionVO plus the user's ID and session.
- * OrderDeliveryBySync calls OrderDelivery directly and returns its response. OrderDeliveryByAsync
- * stores the condition and callback in a WaitCallStateVO and queues OrderDeliveryState on the
- * thread pool, which passes the response to the callback, or null after a failure. Errors are
+ * Both entry points build the request on the caller's thread with CreateOrderDeliveryRequest and
+ * have it sent by SendOrderDelivery. OrderDeliveryBySync does both in turn and returns the response.
+ * OrderDeliveryByAsync queues the finished request together with the callback, so a later change to
+ * the condition or to the current user does not reach the order. OrderDeliveryState then sends it on
+ * the thread pool and passes the response to the callback, or null after a failure. Errors are
  * logged through DirectsellMemoryData rather than thrown.
  */
 using System;
@@ -38,7 +40,14 @@
 
             try
             {
-                return OrderDelivery(orderConditionVO);
+                DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellDeliveryRequestVO.OrderDeliveryRequestVO orderDeliveryRequest =
+                    CreateOrderDeliveryRequest(orderConditionVO);
+                if (orderDeliveryRequest == null)
+                {
+                    return null;
+                }
+
+                return SendOrderDelivery(orderDeliveryRequest);
             }
             catch (Exception ex)
             {
@@ -52,6 +61,11 @@
         /// </summary>
         /// <param name="orderConditionVO"></param>
         /// <param name="callBack"></param>
+        /// <remarks>
+        /// The order is fixed when this method is called: the condition, the user and the session are
+        /// read before it returns, so the caller may reuse or change orderConditionVO straight away.
+        /// The callback always runs on a pool thread, with null if the order could not be sent.
+        /// </remarks>
         public void OrderDeliveryByAsync(OrderDeliveryConditionVO orderConditionVO, WaitCallback callBack)
         {
             #region 参数验证
@@ -69,9 +83,23 @@
             }
             #endregion
 
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
+            // Built here and not on the pool thread, so that the order holds the values and the user
+            // of this moment and not those found when the work starts.
+            DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellDeliveryRequestVO.OrderDeliveryRequestVO orderDeliveryRequest = null;
+            try
+            {
+                orderDeliveryRequest = CreateOrderDeliveryRequest(orderConditionVO);
+            }
+            catch (Exception ex)
+            {
+                // The request stays null and the work is still queued, so the failure reaches the
+                // caller as a null callback and not as an exception from this method.
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+            }
+
+            OrderDeliveryCallState waitCallState = new OrderDeliveryCallState();
             waitCallState.CallBack = callBack;                     //用于调用异步结果的方法
-            waitCallState.RequestCondition = orderConditionVO;
+            waitCallState.Request = orderDeliveryRequest;
             ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(OrderDeliveryState), waitCallState);       //异步查询
         }
 
@@ -81,8 +109,8 @@
         /// <param name="o"></param>
         private void OrderDeliveryState(object o)
         {
-            WaitCallStateVO waitCallState = null;
-            // The flag is set only after OrderDelivery has returned, just before the callback
+            OrderDeliveryCallState waitCallState = null;
+            // The flag is set only after SendOrderDelivery has returned or was skipped, just before the callback
             // runs. The catch checks it so that a callback which throws is logged and not called a
             // second time with null.
             bool callBackInvoked = false;
@@ -90,10 +118,15 @@
             {
                 // An exception in the request is logged, and the callback is invoked with null; a
                 // state of the wrong type fails the cast and is only logged.
-                waitCallState = (WaitCallStateVO)o;
-                OrderDeliveryConditionVO orderConditionVO = (OrderDeliveryConditionVO)waitCallState.RequestCondition;
-
-                DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.OrderDeliveryResponseVO OrderDeliveryResponseVO = OrderDelivery(orderConditionVO);
+                waitCallState = (OrderDeliveryCallState)o;
+
+                // A null request could not be built and has already been logged by then; there is
+                // nothing to send, and the callback gets null.
+                DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.OrderDeliveryResponseVO OrderDeliveryResponseVO = null;
+                if (waitCallState.Request != null)
+                {
+                    OrderDeliveryResponseVO = SendOrderDelivery(waitCallState.Request);
+                }
 
                 callBackInvoked = true;
                 waitCallState.CallBack(OrderDeliveryResponseVO);
@@ -118,12 +151,13 @@
         }
 
         /// <summary>
-        /// 挂牌单服务
+        /// 生成挂牌单请求包
         /// </summary>
         /// <param name="orderConditionVO"></param>
-        /// <returns></returns>
-        private DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.OrderDeliveryResponseVO OrderDelivery(OrderDeliveryConditionVO orderConditionVO)
-        {
+        /// <returns>The finished request, or null if there is no current user</returns>
+        private DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellDeliveryRequestVO.OrderDeliveryRequestVO CreateOrderDeliveryRequest(OrderDeliveryConditionVO orderConditionVO)
+        {
+            // Must run on the thread of the caller that places the order, before any work is queued.
             // The current user supplies UserID and SessionID. A null user returns null before any
             // request is sent, and a null UserLogoedInfo throws at the SessionID line.
             UserInfoVO userData = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -153,11 +187,25 @@
             OrderDeliveryRequest.TimeConsuming = orderConditionVO.TimeConsuming;
             OrderDeliveryRequest.SessionID = userData.UserLogoedInfo.SessionID;
             #endregion
+
+            return OrderDeliveryRequest;
+        }
+
+        /// <summary>
+        /// 发送挂牌单请求包并验证返回包
+        /// </summary>
+        /// <param name="orderDeliveryRequest"></param>
+        /// <returns></returns>
+        private DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.OrderDeliveryResponseVO SendOrderDelivery(
+            DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellDeliveryRequestVO.OrderDeliveryRequestVO orderDeliveryRequest)
+        {
+            // Everything the order needs is already in the request. The current user is not read
+            // again here, because it may have changed since the order was placed.
             // A null reply passes the cast and is logged by the check below. A reply of another
             // type throws InvalidCastException, which the sync wrapper turns into null and the
             // async worker into a null callback.
             DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.OrderDeliveryResponseVO OrderDeliveryResonseVO =
-               (DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.OrderDeliveryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(OrderDeliveryRequest);
+               (DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.OrderDeliveryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(orderDeliveryRequest);
 
             #region 验证返回包
             if (OrderDeliveryResonseVO == null || OrderDeliveryResonseVO.Result == null)
@@ -176,5 +224,21 @@
             return OrderDeliveryResonseVO;
         }
 
+        /// <summary>
+        /// 异步挂牌单的状态
+        /// </summary>
+        private class OrderDeliveryCallState
+        {
+            /// <summary>
+            /// 已生成的请求包，生成失败时为空
+            /// </summary>
+            public DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellDeliveryRequestVO.OrderDeliveryRequestVO Request { get; set; }
+
+            /// <summary>
+            /// 用于调用异步结果的方法
+            /// </summary>
+            public WaitCallback CallBack { get; set; }
+        }
+
     }
 }
